On the demon box panel, clicking a box gives no sign that the click has registered until the server answers. Until then every box stays clickable, so an impatient second click sends another open request and changes which box counts as picked, and the wrong box can disappear. Players should see at once which box they picked, with the others dimmed, and further clicks should do nothing until the answer arrives. If no answer comes within a few seconds, the boxes should become usable again. The dimming and the waiting time should be adjustable in the inspector.

A click on a box in this panel does two things in OnClickBox: it parses the object's name into chooseIndex, and then it either sends the open request or goes through the consume-tips window. Nothing on screen reacts at that moment. The first visible effect comes only in OnOpenBoxRes, where the box at chooseIndex is hidden. On a slow connection the player sees an unresponsive row of boxes, and the natural reaction is to click again.

The second click is not harmless. chooseIndex is a single field and OnClickBox overwrites it unconditionally, while the request carries only catchMode and not the box. So the panel has no record of which box an answer belongs to other than the last click. The existing comment above the SetActive(false) call says as much: it hides the last clicked box.

Take boxes named 0, 1 and 2, with the player clicking 0 and then 2 before any answer arrives, as the first open of a show. Under the present lines openCount is still 0 for both clicks, so both skip the currency check and both send a request. chooseIndex goes from 0 to 2. If both are answered successfully, the first answer hides box 2 and the second hides box 2 again. Two requests go out, and box 0, the one the player picked first, is still standing.

What I want is a short waiting state that begins when an open request goes out and ends when its answer comes back. During it the picked box keeps its normal look, the others are dimmed, and OnClickBox returns before it touches chooseIndex. With the same two clicks, the click on box 0 sends one request and dims boxes 1 and 2. The click on box 2 is ignored, chooseIndex stays 0, and a successful answer restores the colours and hides box 0.

One alternative is to queue the clicked indexes and match them to answers in order. That would hide the right boxes, but it would still let a hasty player use several opens at once, and it would rely on the answers coming back in order. Another is to switch off the boxes' colliders. That stops the clicks, but it assumes how the prefab is built and gives no feedback by itself. A flag checked in the one handler that serves every box is simpler and uses only what the class already holds.

There are two places that send the request: the direct branch of OnClickBox and the successful branch of PtToGemTipsOkCallback. Both must start the wait, so I route them through one small method, SendOpenRequest. It starts the wait before it sends, so that an answer handled inside the send call would still end it. Opening the tips window does not start the wait, since nothing has been sent at that point. Cancelling the window or failing the gem check therefore leaves the boxes at their normal colours and clickable.

The answer handler ends the wait as its first step, before it looks at m_nMsgCode. A refusal with a non-zero code has to release the boxes just as a success does, otherwise one error message would leave the panel stuck. On success the hiding still uses chooseIndex, and that value is now the box the request was sent for, because no click could change it while the wait was on. The comment beside that line has to say so, and the summary at the top of the file needs the same correction about clicks.

A wait that only an answer can end is risky, because a lost answer would freeze the panel. I give it a limit, openWaitTimeout, with a default of 5 seconds, and check it in Update against Time.realtimeSinceStartup so that a changed time scale does not stretch it. A request sent at 100 seconds can block clicks until 105. A click at 103 is ignored, and the first frame at or after 105 restores the boxes. The limit has one leftover: if an answer arrives after the release and the player has already picked another box, that answer is taken as the answer to the newer pick. Without an identifier in the message I cannot tell them apart, and this is no worse than what every quick second click does now.

Disabling also matters. OnDisable removes the listener for open answers, so an answer that arrives while the panel is disabled never reaches it. Ending the wait there keeps a panel that is closed in the middle of a request from coming back dimmed. EndOpenWait does nothing when no wait is active, so calling it from several places is safe, and an ordinary disable touches no colours.

For the dimming I multiply each box's own colour by a serialized tint instead of assigning a fixed one. Awake already loops over txBoxs to attach the handler, so I record each box's colour in that same loop and restore from that record afterwards. With the default tint of 0.5, 0.5, 0.5, 1, a white box becomes mid grey at full opacity, and a box the prefab colours differently gets its own colour back. If the boxes also carry a button script that animates colour on hover, it could compete with the tint; that still has to be checked in the prefab.

Both settings are new serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. No public method changes its signature, the request still carries only catchMode, and the condition that decides between the tips window and a direct send stays exactly as it is.

A test should pin down that two quick clicks on different boxes produce one request and that the first box is the one hidden. It should also check that a non-zero code restores every colour and lets the next click send, that the same happens once the time limit passes without an answer, and that disabling during a wait leaves no box dimmed. Finally, a confirmed tips window should start the wait just as a direct click does, while a cancelled one should not.

@@ -1,6 +1,7 @@
 /*
  * Runs the box-opening step of a sprite catch for a given catch mode: it loads five textures,
- * shows the boxes and sends an open request tagged with that mode on each click. OnShow stores the
+ * shows the boxes and sends an open request tagged with that mode on each click. While a request
+ * waits for its answer, the other boxes are dimmed and clicks are ignored. OnShow stores the
  * mode and starts LoadAsset, which waits for all five load callbacks, applies the textures, reads
  * the open limit and the price list, and then runs the caller's callback. The first open is free
  * of any currency check, and later ones may route through a consume-tips window. OnOpenBoxRes
@@ -28,6 +29,25 @@
         [SerializeField] private UITexture[] txBoxs;
         [SerializeField] private UILabel lblLeftCountTips;
         [SerializeField] private UISprite spCurrency;
+        /// <summary>
+        /// Multiplied into the colour of every box except the picked one while an open request is
+        /// waiting for its answer.
+        /// </summary>
+        [SerializeField] private Color dimBoxTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Seconds of real time after which the boxes are released even without an answer.
+        /// </summary>
+        [SerializeField] private float openWaitTimeout = 5f;
+
+        /// <summary>
+        /// True from sending an open request until its answer, the timeout or OnDisable.
+        /// </summary>
+        private bool isWaitingOpenRes;
+        private float openWaitDeadline;
+        /// <summary>
+        /// Box colours as set in the prefab, recorded in Awake and restored after each wait.
+        /// </summary>
+        private Color[] boxColors;
 
         private ImageAssetItem bgAsset;
         private ImageAssetItem demonAsset;
@@ -79,8 +99,10 @@
 
         private void Awake()
         {
+            this.boxColors = new Color[txBoxs.Length];
             for (int i = 0; i < txBoxs.Length; i++)
             {
+                this.boxColors[i] = txBoxs[i].color;
                 // One handler serves every box, and OnClickBox tells them apart by GameObject
                 // name.
                 UIEventListener.Get(txBoxs[i].cachedGameObject).onClick = OnClickBox;
@@ -99,6 +121,16 @@
         {
             Messenger<GameMsg_S2C_Sprite_NewDoTestOpenBoxRes>.RemoveListener("Str_DoNewTestOpenBox", OnOpenBoxRes);
             Messenger.RemoveListener("ItemRewardWndClose", OnCloseRewardWnd);
+            // The answer can no longer reach this panel, so the wait must not outlive it.
+            this.EndOpenWait();
+        }
+
+        private void Update()
+        {
+            if (isWaitingOpenRes && Time.realtimeSinceStartup >= openWaitDeadline)
+            {
+                this.EndOpenWait();
+            }
         }
 
         public void OnShow(ECatchSpriteNewDoTestType mode, Action onShowComplete)
@@ -219,6 +251,12 @@
 
         private void OnClickBox(GameObject go)
         {
+            // chooseIndex must keep naming the box whose request is still unanswered.
+            if (isWaitingOpenRes)
+            {
+                return;
+            }
+
             chooseIndex = int.Parse(go.name);
 
             // A shortfall after the first open offers the consume-tips window. If CreateWnd
@@ -232,7 +270,38 @@
             }
             else
             {
-                CSingleton<ClientSpirit>.Singleton.SendMsgDoNewTestOpenBox(catchMode);
+                this.SendOpenRequest();
+            }
+        }
+
+        private void SendOpenRequest()
+        {
+            // The wait starts first, so an answer handled inside the send call still ends it.
+            this.BeginOpenWait();
+            CSingleton<ClientSpirit>.Singleton.SendMsgDoNewTestOpenBox(catchMode);
+        }
+
+        private void BeginOpenWait()
+        {
+            this.isWaitingOpenRes = true;
+            this.openWaitDeadline = Time.realtimeSinceStartup + openWaitTimeout;
+            for (int i = 0; i < txBoxs.Length; i++)
+            {
+                this.txBoxs[i].color = i == chooseIndex ? boxColors[i] : boxColors[i] * dimBoxTint;
+            }
+        }
+
+        private void EndOpenWait()
+        {
+            if (!isWaitingOpenRes)
+            {
+                return;
+            }
+
+            this.isWaitingOpenRes = false;
+            for (int i = 0; i < txBoxs.Length; i++)
+            {
+                this.txBoxs[i].color = boxColors[i];
             }
         }
 
@@ -251,7 +320,7 @@
             }
             else
             {
-                CSingleton<ClientSpirit>.Singleton.SendMsgDoNewTestOpenBox(catchMode);
+                this.SendOpenRequest();
             }
         }
 
@@ -262,6 +331,9 @@
 
         private void OnOpenBoxRes(GameMsg_S2C_Sprite_NewDoTestOpenBoxRes res)
         {
+            // A refusal releases the boxes as well as a success.
+            this.EndOpenWait();
+
             if (res.m_nMsgCode == 0U)
             {
                 // openCount is read before it is incremented. With prices {5, 15, 30}, successes
@@ -299,7 +371,7 @@
                     OnCloseRewardWnd();
                 }
 
-                // Hides the last clicked box, since chooseIndex is overwritten on every click.
+                // Hides the picked box; clicks during the wait leave chooseIndex unchanged.
                 this.txBoxs[chooseIndex].cachedGameObject.SetActive(false);
             }
             else
